Selecting an idle building never puts an engineer icon above it. The conditions for offering one are tested, but whatever they give, the chosen icon type stays at Count, which means no icon. Designers need to be able to switch the icon on from the inspector and choose which icon is used, for an idle building in contextual selection mode with a movable engineer. Setups that leave the option alone must go on showing nothing. Once the icon is pressed, it should be re-evaluated immediately, so that it does not linger for an engineer who can no longer be moved.

RefreshIconDisplay starts with iconToDisplay at Count and tests the selected building's selection mode, the engineer's CanBeMoved and the building's phase. When all of them hold, the block only reads the blueprint's category into a local that nothing uses. The value passed to SetIconDisplayed is therefore Count on every path, and Count means no icon. Just above it, BuildingCanEmployEngineers answers false for any building, so it offers no way in either. The machinery to show and press a button exists, but the decision that would drive it is never made.

What is missing is a choice of icon, and that is a content decision more than a code one. The only icon type these lines name is Count, and hard-coding another would force it on every engineer. This is a MonoBehaviour, so serialized fields with tooltips are the natural place: one to enable the offer, one to pick the type. Both start in the state that shows nothing, so a prefab or scene that has never stored them keeps today's result.

I considered a single field, with Count doubling as the off state. The trouble is that Unity stores an enum as its number, and a member called Count is probably last and moves whenever an icon type is added. A prefab saved with the old number would then quietly start showing the new icon. With a separate boolean, a stale number on a disabled component does no harm. Someone who enables the offer but leaves the type at Count still gets no icon, which is consistent with what Count means, and the tooltip says so.

For the decision itself I let BuildingCanEmployEngineers carry the building's half: the offer is enabled, the selection mode is Contextual, and the phase is Idle. RefreshIconDisplay keeps the null check first, then asks that method, then asks the engineer. The three existing conditions survive unchanged in meaning; only their order shifts, and CanBeMoved is no longer asked when the offer is off. That is harmless as long as CanBeMoved is a plain query, which it probably is.

The unused category local goes away, because it decides nothing. A filter by category would be a reasonable later step, but I do not want to guess which categories accept engineers. Until then, enabling the offer applies to every idle building in contextual mode, so whoever enables it should check that the buildings in that setup handle OnEngineerDropped sensibly. That is another reason for it to be off by default.

Take a selected building that is Contextual and Idle, with a movable engineer. Under the present lines iconToDisplay begins as Count, the block is entered, and Count is passed on, so nothing appears. With the offer enabled and a real icon type chosen, the same building passes the check and that type is passed on instead. With the offer disabled, the check returns false and the result is Count, exactly as now. If the building is in any phase other than Idle, the result is Count with the offer on or off.

Making the icon reachable exposes a gap after a press. OnIconPressed either drops the engineer on the building or hands it to the game mode, and then simply ends. The refresh is driven by selection and phase changes, so if the drop makes the engineer immovable without a phase change, the icon would stay up. Refreshing at the end of the handler covers both branches. If the press has already led to a refresh, the second one picks the same type again, and the header says SetIconDisplayed is what creates or destroys the button, so I keep all of that work there.

Tests should pin down that a default component passes Count for a qualifying building, that an enabled one passes the chosen type, and that turning off any single condition brings Count back. One more should press the icon with an engineer whose CanBeMoved becomes false during the drop, and expect the icon to go without any phase change. The header comment also needs to mention the inspector choice and the refresh after a press.

@@ -1,9 +1,10 @@
 /*
  * Manages a clickable icon for the parent PerformanceEngineer, driven by the building-selection
  * sequence and the selected building's phase changes. Each selection or phase change goes through
- * RefreshIconDisplay, which picks an icon type. SetIconDisplayed then creates or destroys the
- * button, with type Count meaning no icon. Pressing the button either drops the engineer on the
- * selected building or hands it to the game mode, depending on input device.
+ * RefreshIconDisplay, which picks the icon type set in the inspector when the offer is enabled
+ * there and the building qualifies. SetIconDisplayed then creates or destroys the button, with
+ * type Count meaning no icon. Pressing the button either drops the engineer on the selected
+ * building or hands it to the game mode, depending on input device, then refreshes the icon.
  */
 using Drasario.Core.Game;
 using Drasario.Core.Inputs;
@@ -18,6 +19,19 @@
     /// </summary>
     public sealed class EngineerUI : MonoBehaviour
     {
+        /// <summary>
+        /// Off by default, so no icon appears until a prefab or scene enables it. Kept apart from
+        /// the icon type because the stored number of Count can shift when icon types are added.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Show the engineer's icon while an idle building is selected in contextual mode.")]
+        private bool _offerOnSelectedBuilding = false;
+
+        [SerializeField]
+        [Tooltip("Icon used when the offer is enabled. Count shows no icon.")]
+        private LegacyUIPerfShopGauthIconMenu.PerfShopIconType _offerIcon =
+            LegacyUIPerfShopGauthIconMenu.PerfShopIconType.Count;
+
         private PerformanceEngineer _engineer = null;
         private LegacyUIPerfShopGauthIconMenu _gauthIconUI = null;
         private TMPButton _engineerIcon = null;
@@ -84,21 +98,24 @@
 
         private bool BuildingCanEmployEngineers(IBuilding building)
         {
-            return false;
+            // The building's half of the decision; whether the engineer can move is checked by
+            // the caller.
+            return _offerOnSelectedBuilding &&
+                   building.CurrentSelectionMode == IBuilding.IBuildingSelectionMode.Contextual &&
+                   building.ProfilePhase == BuildingPhase.Idle;
         }
 
         private void RefreshIconDisplay()
         {
-            // Count means no icon. The conditions below consider an icon only for a building in
-            // contextual selection mode and idle phase, with a movable engineer.
+            // Count means no icon. The configured icon is offered only for a selected building
+            // that can employ engineers, with a movable engineer.
             LegacyUIPerfShopGauthIconMenu.PerfShopIconType iconToDisplay =
                 LegacyUIPerfShopGauthIconMenu.PerfShopIconType.Count;
             if (_currentlySelected != null &&
-                _currentlySelected.CurrentSelectionMode == IBuilding.IBuildingSelectionMode.Contextual &&
-                _engineer.CanBeMoved() &&
-                _currentlySelected.ProfilePhase == BuildingPhase.Idle)
-            {
-                var selectedBuildingCategory = _currentlySelected.ProfileBlueprint.Category;
+                BuildingCanEmployEngineers(_currentlySelected) &&
+                _engineer.CanBeMoved())
+            {
+                iconToDisplay = _offerIcon;
             }
 
             SetIconDisplayed(iconToDisplay);
@@ -223,6 +240,10 @@
             {
                 PerformanceShopGameMode.Current.EngineerIconPressed(_engineer);
             }
+
+            // The press can change whether the engineer is movable without a selection or phase
+            // change, so the icon is re-evaluated here.
+            RefreshIconDisplay();
         }
 
 
